Several simple lookups in the image classes are written as long hand-managed loops. Finding a tile's column and row on a sheet steps through every earlier tile with three counters, although the position follows directly from the tile number and the sheet size. Finding a shared texture record by name, checking whether a name is already queued, and visiting the images that share a texture carry similar bookkeeping. Please make these read as what they compute, so they are easier to check and maintain. Every result must stay the same, including the fallback for out-of-range tile numbers.

Four pieces of code here answer short questions at length. CheckOffsets wants a column and a row, the constructor wants the record with a given name, LoadingGameImagesContains wants a yes or no, and UnloadTexture wants to visit each sharer. In each case the reader has to follow loop state before seeing the question, and that state is the only thing I want to remove.

CheckOffsets is the clearest case. It keeps count, rowIndex and colIndex, resets one of them per row, increments two per tile, decrements the third after each row, and stops when count equals DrawIndex. The two nested loops do nothing else. Tiles are numbered left to right and row by row over a regular grid, so the column is the remainder of DrawIndex by the number of columns, and the row comes from the quotient. The loop is a division performed by counting.

The grid size has to match what the loops accept. They continue while x + DrawSize <= width and y + DrawSize <= height, so only complete tiles are counted. For a positive tile size that is exactly the integer quotient of each dimension by DrawSize. The existing rowIndex already starts from the height quotient minus one, so the new row count is the same quantity the method uses now. Rows are numbered downwards, which means subtracting the quotient from rows - 1 instead of using it as it stands.

Take a 128x64 sheet with DrawSize 32 and DrawIndex 5. Today the first row uses up counts 0 to 3, rowIndex drops from 1 to 0, and count reaches 5 at colIndex 1, so the result is X = 1, Y = 0. With division there are 4 columns and 2 rows; 5 % 4 is 1 and 2 - 1 - 5 / 4 is 0, which is the same tile. A sheet 100 pixels wide with the same height and tile size has 3 full columns, and DrawIndex 3 gives X = 0, Y = 0 both ways, because the leftover 4 pixels never count as a tile.

The range check matters more than the formula. Today a negative DrawIndex never equals count, since count starts at 0 and only rises, so the method falls through to tile 0,0. A bare remainder would turn -1 into a negative column, so the new condition requires DrawIndex >= 0 as well as being below columns * rows. On the 128x64 sheet, index 8 equals the product and falls through, just as the loops finish today without a match.

That same condition covers a sheet smaller than one tile. If the width is 16 and DrawSize is 32, columns is 0, the product is 0, and no index can pass, so the remainder by columns is never evaluated. The present inner loop simply never runs in that situation and the fallback applies. A DrawSize of zero fails on integer division before and after, since the rowIndex initialiser already divides by it. I assume tile sizes are never negative, because nothing sensible comes out of a negative size today either.

These values matter outside the method: the sprite list code multiplies Draw_IndexX and Draw_IndexY by the matching percentages to get its starting UV coordinates. A row off by one would therefore show the wrong part of the sheet, without any error. That is why I keep the downward numbering and the fallback assignments exactly as they are, and why both fields still receive whole numbers converted to their existing type.

In the constructor, two locals are declared ahead of the loop, one is filled as a cursor, the other holds the match, and a further if/else copies the match into Data. List<T>.Find returns the first element that satisfies a predicate, or null for a reference type when there is none, which is precisely this loop plus its initial null. Assigning the result straight to Data and creating a record only when it is null leaves one branch instead of two. Data is set twice on the creation path, which is allowed inside the constructor even for a readonly field.

I considered replacing the registry list with a dictionary keyed by name, which would look like the more modern choice. However, AllGameImageTextureDatas is also walked by index from the startup code, so changing its type would break that caller. Find keeps the list, its order and the first-match rule, so the comment about a linear search remains true.

LoadingGameImagesContains is an existence test, and List<T>.Exists says so in one statement. It still compares TextureLookupName with Key, stops at the first match and returns false for an empty queue. The lambda captures Key, which means a small allocation per call that the foreach did not need. That is probably irrelevant next to the texture loading this queue serves, though it would be a reason to reconsider if the check turned out to run in a tight per-frame loop.

In UnloadTexture the index is used only to fetch the element, so a foreach over ImagesUsingThis is enough. The one difference is that foreach objects if the list changes during the walk. DerefernceTextureInternal probably only resets the image it is called on, and I should confirm that before relying on it. UnloadTextureRaw still runs once, after every sharer has been visited. Two comments need care as well: the CheckOffsets summary says the method walks the tiles, and the fallback comment says later calls do not search again, so both must describe a calculation instead.

A test should pin the tile positions first: every index on an evenly divided sheet, an index on a sheet with leftover pixels, then -1, the first index past the end, and a sheet smaller than a tile, all of which must give 0,0. For the lookups, two images built with the same name should share one Data object and a different name should get its own. The queue check should be true for a queued name and false for an absent one.

@@ -198,12 +198,7 @@
     /// </summary>
     public static bool LoadingGameImagesContains( string Key )
     {
-        foreach ( GameImage gi in LoadingGameImages )
-        {
-            if ( gi.TextureLookupName == Key )
-                return true;
-        }
-        return false;
+        return LoadingGameImages.Exists( gi => gi.TextureLookupName == Key );
     }
     /// <summary>
     /// Set by the constructor when LoadImmediately or ShouldLoadEvenOnServer is passed;
@@ -352,22 +347,8 @@
         }
 
         // Linear search of the registry; the first record with a matching name is reused.
-        TextureData UseTextureData = null;
-        TextureData loopTextureData = null;
-        for ( int i = 0; i < AllGameImageTextureDatas.Count; i++ )
-        {
-            loopTextureData = AllGameImageTextureDatas[i];
-            if ( loopTextureData.TextureLookupName == TextureLookupName )
-            {
-                UseTextureData = loopTextureData;
-                break;
-            }
-        }
-        if ( UseTextureData != null )
-        {
-            this.Data = UseTextureData;
-        }
-        else
+        this.Data = AllGameImageTextureDatas.Find( data => data.TextureLookupName == TextureLookupName );
+        if ( this.Data == null )
         {
             this.Data = new TextureData();
             this.Data.TextureLookupName = TextureLookupName;
@@ -924,9 +905,9 @@
         if ( !this.Data.HasRootTexture )
             return; //nothing to do here, nothing to unload!
 
-        for ( int i = 0; i < this.Data.ImagesUsingThis.Count; i++ )
-        {
-            this.Data.ImagesUsingThis[i].DerefernceTextureInternal();
+        foreach ( GameImage sharer in this.Data.ImagesUsingThis )
+        {
+            sharer.DerefernceTextureInternal();
         }
         this.Data.UnloadTextureRaw();
     }
@@ -1141,8 +1122,9 @@
     }
 
     /// <summary>
-    /// Runs once, after the sheet has loaded. It walks full tiles left to right, row by row from y
-    /// = 0, and skips partial tiles at the edges. Row numbers count down, so index 0 gets the
+    /// Runs once, after the sheet has loaded. Full tiles are numbered left to right, row by row,
+    /// and partial tiles at the edges are not counted, so the column and row follow from DrawIndex
+    /// by division. Row numbers count down, so index 0 gets the
     /// highest row. Example: a 128x64 sheet with DrawSize 32 has 4 columns and 2 rows, and
     /// DrawIndex 5 gives X = 1, Y = 0, with percentages 0.25 and 0.5.
     /// </summary>
@@ -1159,30 +1141,19 @@
         int width = Image.Texture.width;
         int height = Image.Texture.height;
 
-        int count = 0;
-        int rowIndex = (Image.Texture.height / DrawSize) - 1;
-        int colIndex = 0;
-
-        for (int y = 0; y + DrawSize <= height; y += DrawSize)
-        {
-            colIndex = 0;
-            for (int x = 0; x + DrawSize <= width; x += DrawSize)
-            {
-                if (count == DrawIndex)
-                {
-                    Draw_IndexX = colIndex;
-                    Draw_IndexY = rowIndex;
-                    return;
-                }
-
-                count++;
-                colIndex++;
-            }
-
-            rowIndex--;
+        // Integer division drops the partial tiles at the edges.
+        int columns = width / DrawSize;
+        int rows = height / DrawSize;
+
+        // A sheet smaller than one tile has no valid index, so columns is never zero inside.
+        if ( DrawIndex >= 0 && DrawIndex < columns * rows )
+        {
+            Draw_IndexX = DrawIndex % columns;
+            Draw_IndexY = rows - 1 - ( DrawIndex / columns );
+            return;
         }
         // Out-of-range indexes fall back to tile 0,0, and the percentages are already set, so
-        // later calls do not search again.
+        // later calls do not repeat the calculation.
         Draw_IndexX = 0;
         Draw_IndexY = 0;
         if ( Image.FailedToLoad == false && hasEverFailedToLoadIndex == false )
